Starting a price-list export takes its settings in two different ways. The prefixes and the output path are copied on the UI thread when Export is clicked. The currency is instead fetched later by the background worker, which calls back to the form to read the combo box. This should be one consistent snapshot taken at click time, with the same report lines and validation messages as today.

Right now btExportCennika_Click clears lbRaport and stores DajPrefiksy() in wybranePrefiksy and tbKatalogExportu.Text in plikExportu. Then it starts bwExport. bwExport_DoWork uses the prefixes from the field, but it gets the currency another way. It wraps DajWalute in the private delegate zwrocWaluta and runs it through this.Invoke, which blocks the worker until the UI thread returns the combo's value. So the worker depends on a UI round trip for one value, and the file keeps a delegate type and a comment for that single purpose. The header comment describes the same split.

DajWalute already runs safely on the UI thread and never throws. It catches everything and returns an empty string. That makes it easy to call directly in the click handler, right after DajPrefiksy, and keep the result in a private field. The worker then reads that field in the same way it reads wybranePrefiksy. I thought about the other direction: reading the prefixes and the path through Invoke as well. That would add more delegates and more blocking calls, and the click handler already does the right thing for those values. So it is the currency that should follow the click-time pattern.

The new field replaces the zwrocWaluta delegate in the field list. I initialise it to an empty string. It is always assigned before RunWorkerAsync, and an empty value would fail the length check anyway rather than throw on Length. In DoWork, selectedWaluta simply comes from the field. I keep the "Pobranie waluty" report line, so the list of messages a user or a test sees keeps its exact order and text. The validation stays the same: Length must be exactly 3, and the message "Brak poprawnie wskazanej waluty." still appears for anything else. The comment in the click handler and the header comment at the top both have to mention the currency, because both currently describe only prefixes and path or the Invoke call. DajWalute is public and keeps its signature.

Take a form where the currency combo shows "PLN". Today the worker invokes DajWalute, gets "PLN", passes the length check and goes on to generation. With the change, the click stores "PLN" and the worker reads the same "PLN". With nothing selected, DajWalute's cast fails inside its try and returns "". Before and after, DoWork reports "Brak poprawnie wskazanej waluty." and stops. The only timing difference is that the value is read a moment earlier, when the button is clicked, and not once the worker has begun. If the user changes the combo during a run, that no longer affects the run, which matches how prefixes and path already behave.

A test should run the export once with a valid currency and once with none. It should check that the report contains "Pobranie waluty" followed by "Walidacja danych" in that order. In the second case it should also check that the run ends with the currency message before the prefix check. The existing tests that drive the form through Eksportuj should pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Collects settings for exporting one contractor's price list and runs the export on bwExport: a
  * prefix group from GrupyPrefiksow.xml, a currency, an output CSV path, a warehouse and several
- * option checkboxes. The Export button copies the prefixes and path into fields on the UI thread
- * before the worker starts. DoWork checks them, reads the currency through Invoke and passes
- * everything to CLExportOfertaKontrahent, with this form registered as its observer. Powiadom adds
+ * option checkboxes. The Export button copies the prefixes, currency and path into fields on the
+ * UI thread before the worker starts. DoWork checks them and passes everything to
+ * CLExportOfertaKontrahent, with this form registered as its observer. Powiadom adds
  * report lines to lbRaport on the UI thread, each stamped with the time since start. On close the
  * path, currency and group name are saved with CLConfig, and Load reads the currency and group
  * name back.
@@ -33,9 +33,10 @@
         private delegate void powiadom(string tekst);
 
         /// <summary>
-        /// Wraps DajWalute so the worker thread can read the currency combo through Invoke.
-        /// </summary>
-        private delegate string zwrocWaluta();
+        /// Taken with DajWalute on the UI thread in btExportCennika_Click, next to the prefixes, so
+        /// the worker never reads the currency combo.
+        /// </summary>
+        private string wybranaWaluta = "";
         private SelroTro.ObiektyDanych.CLMagazyn magazyn;
         /// <summary>
         /// Setting the warehouse also updates tbMagazyn: null clears the box, otherwise the
@@ -177,9 +178,7 @@
             Powiadom("Generowanie pliku - start: " + start);
             string[] selectedPrefix = wybranePrefiksy;
             Powiadom("Pobranie waluty");
-            zwrocWaluta wal = new zwrocWaluta(DajWalute);
-            // Invoke runs DajWalute on the UI thread and blocks until it returns.
-            string selectedWaluta = (string)this.Invoke(wal);
+            string selectedWaluta = wybranaWaluta;
             bool czyTylkoOferowane = CzyTylkoOferowane();
             Powiadom("Walidacja danych");
             // The currency must be exactly three characters, e.g. "PLN"; an empty result from
@@ -304,11 +303,12 @@
 
         private void btExportCennika_Click(object sender, EventArgs e)
         {
-            // Clears the report and then copies prefixes and path; DajPrefiksy may show a message
-            // and return an empty array, in which case the worker still starts and stops at
-            // validation.
+            // Clears the report and then copies prefixes, currency and path; DajPrefiksy may show
+            // a message and return an empty array, and DajWalute may return an empty string, in
+            // which case the worker still starts and stops at validation.
             lbRaport.Items.Clear();
             wybranePrefiksy=DajPrefiksy();
+            wybranaWaluta=DajWalute();
             plikExportu=tbKatalogExportu.Text;
 
             //Sprawdzenie czy plik juz istnieje - wyrzuc pytanie
